The export dialog forgets what the user chose. Each time it is prepared for another export, the provider list jumps back to the first entry, so anyone who normally uses a different provider has to pick it again every time. Changes made before Cancel, such as switching the picture format, still show up on the next export. When no provider exists, OK can still be pressed, and the export then runs with an empty provider. The dialog should reselect the provider and format that were last confirmed with OK, ignore choices that were cancelled, and refuse OK, with a visible hint, when there is nothing to export with.

The dialog is one long-lived instance. The main form keeps it in a field and calls InitProviders(exportProviders, currentMode) before each showing. InitProviders clears cboProvider, refills it from the ArrayList and then always sets SelectedIndex to 0. Whatever provider the user confirmed last time is lost. cboFormat works the opposite way: nothing ever resets it, so it keeps whatever was last selected, even when the user changed it and then pressed Cancel. One list forgets too much, the other remembers too much, and neither follows what the user actually confirmed.

The third gap is the empty case. If the list has no providers, Selected is null and ProgId and ProviderType return "". The OK button is a plain button with DialogResult.OK and is always enabled, and it is also the AcceptButton. The user can therefore confirm an export that has no provider, and the caller receives empty strings it has to treat as a special case.

I want the dialog to track the confirmed choice explicitly. I will add three fields: confirmedProgId and confirmedType for the provider, and confirmedFormatIndex for the format. They are written only from a Click handler on the OK button, which means they change only when the user confirms. Cancel, the close box and Escape never touch them. This is the main design decision. The simpler idea of not clearing the combo and keeping its current selection would also keep a cancelled choice. That is exactly the fault the format list already has.

To restore the provider, I match on ProgId and Type rather than on the ExportProvider object or on its position. The caller may pass a new ArrayList with fresh objects, and the list may differ from one mode to the next. An index of 1 could point to a different provider, and reference equality would fail for new instances. InitProviders already loops over the typed list, so it can note the index of the first provider whose ProgId and Type equal the confirmed values, then select that index, or 0 if nothing matched. Taking the first match keeps the result stable if two entries are the same. confirmedProgId starts as null and the match is guarded on it being non-null, so before any confirmation the behaviour is the same as today: the first entry is selected. The comment on the foreach about InvalidCastException stays true, because the cast in the loop header does not change.

For the format, InitProviders resets cboFormat.SelectedIndex to confirmedFormatIndex, which starts at 0, the JPEG entry the constructor already preselects. The constructor comment about PictureFormat always having a value is still true. The format reset goes in InitProviders because the caller already treats that method as the point where the dialog is prepared for a new showing.

For the empty case, btnOk becomes a field, and a small helper, UpdateOkButton, enables it only when cboProvider has items. The helper also shows a label explaining that no provider is available for the mode. It runs at the end of the constructor, where the list is still empty, and at the end of InitProviders. I do not need the SelectedIndexChanged event for this. In a DropDownList combo that InitProviders always gives a selection when it has items, the only way to have no selection is an empty list. A disabled AcceptButton is not clicked on Enter, because PerformClick does nothing on a control that cannot be selected. The dialog therefore cannot return DialogResult.OK without a provider. The Selected comment about returning null when nothing is selected still holds for a caller that reads the properties after a Cancel on an empty list. The label sits at y 66, between the format list and the buttons at y 84, inside the 120-pixel client area, so the layout does not need to grow.

Here is an example with two providers, a first and a second. The user picks the second and PNG and presses OK. Today the next InitProviders call selects index 0, so the first provider is shown, and the format stays PNG. With the change, the loop finds the second provider's ProgId and Type at index 1 and selects it, and the format is set back to the confirmed PNG. Now suppose the user then switches to BMP and presses Cancel. Today BMP is shown next time. With the change, PNG is shown, because confirmedFormatIndex was not updated. In the third case, InitProviders receives an empty list. Today OK is enabled and confirming gives ProgId "". With the change, OK is disabled, the hint label is visible, and only Cancel or the close box can close the dialog.

Callers will notice the following. The provider shown on opening is now the previously confirmed one when it is still in the list. The format reverts to the confirmed one on each InitProviders call. OK is unavailable when the list is empty. The property names, the InitProviders signature, the returned strings, the window title with the mode, and the handling of a null list all stay as they are. The existing call from the main form compiles and behaves the same way on its first use. The file header comment describes what the caller can rely on, so it needs a sentence about these rules, and the InitProviders summary needs to mention the reselection.

A test should pin these down. It should confirm a non-first provider and check that a second InitProviders call with a new list containing an equal ProgId and Type selects it. It should use a list without that provider and check that the selection falls back to index 0. It should change the format, cancel, call InitProviders and check that PictureFormat returns the confirmed value. It should check that an empty list leaves OK disabled and the hint visible, and that a non-empty list reverses both. It should also cover the initial state, where OK is disabled until providers arrive.

@@ -3,6 +3,8 @@
  * picture formats fixed to JPEG, PNG and BMP. The provider list starts empty, so the caller calls
  * InitProviders before showing the dialog. After the dialog closes, the caller reads ProgId,
  * ProviderType and PictureFormat, which return the current selections.
+ * OK stays disabled while the provider list is empty. InitProviders reselects the provider and the
+ * picture format last confirmed with OK, so a choice changed and then cancelled is not kept.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
 		private ArrayList providers = new ArrayList();
 		private ComboBox cboProvider = new ComboBox();
 		private ComboBox cboFormat = new ComboBox();
+		private Button btnOk;
+		private Label lblNoProviders;
+		/// <summary>
+		/// Provider and picture format confirmed with OK the last time. Only the OK button writes
+		/// them, so Cancel leaves them as they were. A null ProgId means nothing was confirmed yet.
+		/// </summary>
+		private string confirmedProgId = null;
+		private string confirmedType = null;
+		private int confirmedFormatIndex = 0;
 
 		public frmExport()
 		{
@@ -41,15 +52,21 @@
 			cboFormat.Items.AddRange(new object[] { "JPEG", "PNG", "BMP" });
 			// Preselects JPEG, so PictureFormat has a value even if the user never opens the list.
 			cboFormat.SelectedIndex = 0;
-			Button btnOk = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 84) };
+			btnOk = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 84) };
+			btnOk.Click += new EventHandler(btnOk_Click);
+			lblNoProviders = new Label() { Text = "No export provider is available for this mode.", Location = new Point(10, 66), AutoSize = true, ForeColor = Color.DarkRed, Visible = false };
 			Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 84) };
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lblProvider, cboProvider, lblFormat, cboFormat, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { lblProvider, cboProvider, lblFormat, cboFormat, lblNoProviders, btnOk, btnCancel });
+			// The provider list is still empty here, so OK starts disabled until InitProviders fills it.
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// Fills the provider list; null keeps the providers given before.
+		/// Fills the provider list; null keeps the providers given before. Reselects the provider
+		/// (matched by ProgId and type) and the picture format last confirmed with OK; when that
+		/// provider is not in the list, the first one is selected.
 		/// </summary>
 		public void InitProviders(ArrayList exportProviders, string mode)
 		{
@@ -59,10 +76,39 @@
 			cboProvider.Items.Clear();
 			// Every element must be an ExportProvider, because the typed foreach casts each one
 			// and throws InvalidCastException on any other type.
+			int restoreIndex = -1;
 			foreach (ExportProvider p in providers)
+			{
+				if (restoreIndex < 0 && confirmedProgId != null
+					&& p.ProgId == confirmedProgId && p.Type == confirmedType)
+					restoreIndex = cboProvider.Items.Count;
 				cboProvider.Items.Add(p);
+			}
 			if (cboProvider.Items.Count > 0)
-				cboProvider.SelectedIndex = 0;
+				cboProvider.SelectedIndex = restoreIndex < 0 ? 0 : restoreIndex;
+			cboFormat.SelectedIndex = confirmedFormatIndex;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Allows OK only when there is a provider to export with, and otherwise shows why not.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool hasProvider = cboProvider.Items.Count > 0;
+			btnOk.Enabled = hasProvider;
+			lblNoProviders.Visible = !hasProvider;
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			ExportProvider p = Selected;
+			if (p != null)
+			{
+				confirmedProgId = p.ProgId;
+				confirmedType = p.Type;
+			}
+			confirmedFormatIndex = cboFormat.SelectedIndex;
 		}
 
 		private ExportProvider Selected
